The small-device style is picked from the display size as it stands at start-up, so a small phone that launches in landscape (for example 1280x720) gets the general style and `SmallDevice` stays false. The choice should depend on the screen's size, not on how the device is held at launch.

`IsASmallDevice` reads `DeviceDisplay.MainDisplayInfo` and compares `Width` against `smallWightResolution` (768) and `Height` against `smallHeightResolution` (1280). Both must be at or below their limit. `MainDisplayInfo` reports the dimensions for the current orientation, so the axes swap when the app starts in landscape. The method's own comment already admits this: 720x1280 gives true, but 1280x720 gives false because 1280 is above 768. `LoadStyles` runs once in the `App` constructor, before `Login` is created. The decision made at that moment sets `Parameters.SmallDevice` and the merged style dictionary for the whole session, so a small phone opened sideways keeps the large-screen layout until the app restarts.

The limits clearly describe a portrait screen: a narrow side of at most 768 and a long side of at most 1280. I will compare the shorter side of the display with `smallWightResolution` and the longer side with `smallHeightResolution`, using `System.Math.Min` and `System.Math.Max`. Another option is to look at `DisplayInfo.Orientation` and swap the values when it is landscape. That adds a branch, and it breaks when orientation is `Unknown` or when the reported orientation and dimensions disagree. Min and max need no orientation at all.

I will put the comparison in a public static `IsASmallDisplay(double width, double height)` and have `IsASmallDevice` pass it the current display values. The rule can then be tested without a device, and the existing name and return type do not change for callers. The summary on the constants and the example comment are both wrong once the rule changes, so I will reword them.

Examples: 720x1280 gives true before and after. 1280x720 gives false today and true with the new rule. 768x1920 and 1920x768 both give false, because the long side of 1920 is above 1280. A display reporting 0x0 gives true in both versions, so that case does not change. A test should check both orientations of one small size and one large size, plus the exact limits 768x1280 and 1280x768, which must both give true.

@@ -16,8 +16,9 @@
     public partial class App : Application
     {
         /// <summary>
-        /// A display counts as small only when its width and height are both at or below these
-        /// limits.
+        /// A display counts as small only when its shorter side is at or below
+        /// smallWightResolution and its longer side is at or below smallHeightResolution, in
+        /// either orientation.
         /// </summary>
         private const int smallWightResolution = 768;
         private const int smallHeightResolution = 1280;
@@ -119,12 +120,18 @@
         public static bool IsASmallDevice()
         {
             var displayInfo = DeviceDisplay.MainDisplayInfo;
-            var width = displayInfo.Width;
-            var height = displayInfo.Height;
 
-            // 720x1280 gives true, 768x1920 gives false; in landscape the axes swap, so 1280x720
-            // also gives false.
-            return width <= smallWightResolution && height <= smallHeightResolution;
+            return IsASmallDisplay(displayInfo.Width, displayInfo.Height);
+        }
+
+        public static bool IsASmallDisplay(double width, double height)
+        {
+            var shortSide = System.Math.Min(width, height);
+            var longSide = System.Math.Max(width, height);
+
+            // The portrait dimensions are compared, so 720x1280 and 1280x720 both give true,
+            // while 768x1920 and 1920x768 both give false.
+            return shortSide <= smallWightResolution && longSide <= smallHeightResolution;
         }
     }
 }
